The report test for Type 2, 3 and 4 checks only that Age01, TG, Not_Due_Tokens and Total_Efforts are above a threshold. Once any earlier ticket of the same day has filled those groups, the test passes even if the new ticket is never counted. That contradicts the file's own approach of comparing before and after. The Type 4 request is also never checked for success or for a consistent TotalRecordCount. The test should prove that this one ticket is counted in every group, and the Type 4 response should get the same checks as the other report calls.

The file's opening comment states the approach: read a figure, create a ticket, read the figure again, and compare the difference. That way, tickets made by other tests or by earlier runs on the same day do not matter. Three tests follow it. The summary test takes three baselines, the drill-down test takes four, and the level-wise test takes one. The test of the Type 2, 3 and 4 groups, Each_Type_of_the_report_fills_its_own_group, does not.

Today that test creates a ticket of service type 11 and assigns it to employee 101. It then asserts that Age01 of the ageing row is greater than zero, that TG of the category row is greater than zero, that Not_Due_Tokens of employee 101's effort row is greater than zero, and that Total_Efforts is at least 2.5m. Each of these holds as soon as any ticket of the same kind exists today. The test file itself creates many such tickets, and the database keeps them across runs on the same day.

Take a concrete case. Earlier tests have left Age01 at 3 and Total_Efforts at 4.0 for today. If the service then stops counting the new ticket, the old checks still pass, because 3 > 0 and 4.0 >= 2.5. Under the new checks I read 3 and 4.0 first. I then expect Age01 to be 4 and Total_Efforts to be at least 6.5, so the same fault fails the test. That is the bug: the test cannot detect the thing its name claims to check.

The fix is to take baselines before NewTicket for all four figures, then compare. Age01 and TG should rise by exactly one. That matches the +1 the other tests expect for New and Token_Count, since one ticket is one token. Not_Due_Tokens should also rise by exactly one after the assignment. For Total_Efforts I keep the original 2.5 threshold but apply it to the increase, requiring at least the baseline plus 2.5m. The old check treated 2.5 as the least the scenario produces, and turning it into an exact amount would claim more than the present lines tell me.

The baselines are taken before the ticket exists, so a group may have no row yet. For the ageing and category groups I use the existing Report and Count helpers. Report returns a default JsonElement when nothing matches, and Count turns that into 0. That is exactly the "a module with no tickets yet today starts from zero" case the Count comment describes. Report(2) and Report(3) are called exactly as the test already calls them after the ticket, so the baseline and the later read pick the same row by the same key.

Type 4 is harder. The test posts it directly with Customer_Id 0, Emp_Id 101, Type 4 and Sort_By "Name", because Report always sends customer 1 and sorts by Id. The direct post then goes through Assert.Single. That would fail on the baseline read if employee 101 has no tickets yet today. Copying the direct post a second time would also repeat the request text.

So I give Type 4 its own small helper, Efforts, which takes the employee and sends that same request. It also adds two checks the direct post lacked. First, Ok(response), so a failed request is reported as a failure and not as a missing or odd row. Second, TotalRecordCount must equal the number of rows returned, which is what Report already does for every other type. The helper allows zero rows but asserts there is at most one, with a message that names the employee and the count. It then returns SingleOrDefault, which gives a default element when the row is absent. The "exactly one row" expectation the old comment described is kept in the test itself: after the assignment, it asserts that the returned element is not Undefined.

I considered loosening Report so that it could send a customer and sort order too, and use it for Type 4. That would change the signature of a helper three tests call, and Report's row selection is keyed on Id or RefId rather than employee. A separate helper is narrower and leaves the other tests untouched.

Count reads with GetInt32, but Total_Efforts is a decimal and the test reads it with GetDecimal. I add Amount, the decimal counterpart of Count, with the same Undefined-to-zero rule. A missing baseline row then gives 0m, and the later check becomes "at least 2.5m", which is the old check. So when the employee had no effort today, the test is exactly as strict as before and no looser.

The ageing assertion that New is 0 on the Type 2 row stays as it is. It is an absolute check that does not depend on other tickets, and it is still correct. So does the RefRemark check on the category row. The Emp_Name check stays as it was. It now follows the non-Undefined assertion, so a missing row fails with a clear message instead of an exception from GetProperty.

Some comments become false or incomplete, and I fix them. The file header lists Report and Count as the shared helpers, so it now also mentions Efforts and Amount. The test's opening comment gains a sentence saying each group is read before and after. The old comment explaining why Type 4 is posted directly moves into the Efforts summary, since that is where the request now lives. It is replaced at the call site by a comment stating what the assignment must change for employee 101.

An edge case is a concurrent test assigning another ticket to employee 101 between the two reads. The exact +1 on Not_Due_Tokens would then fail. That is the same exposure the other difference-based tests in this file already accept, and the timesheet test uses employee 102, not 101. The day boundary is not an issue either: Today is computed once per test run, so the baseline and the later read query the same date.

The strengthened test now pins down that the ticket itself moves Age01 and TG by one and adds one not-yet-due token to employee 101. It also pins down that it adds at least 2.5 hours of effort for that employee, that the Type 4 request succeeds, and that its TotalRecordCount matches the rows it returns. No other test changes, and no existing check is dropped or weakened.

@@ -2,8 +2,9 @@
  * Checks the TicketService reports, timesheets, OTP checks and feedback mail. Most tests read a
  * figure, create a ticket with NewTicket and read the figure again, comparing differences instead
  * of absolute counts so tickets made by other tests don't matter. Report sends one summary request
- * for customer 1 over today's date and returns the wanted row. Count turns a missing row into
- * zero. Scalar reads values the API does not return, such as sent OTP codes and stored ratings.
+ * for customer 1 over today's date and returns the wanted row, and Efforts does the same for one
+ * employee's Type 4 row. Count and Amount turn a missing row into zero. Scalar reads values the
+ * API does not return, such as sent OTP codes and stored ratings.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,27 @@
         /// </summary>
         static int Count(JsonElement row, string name) => row.ValueKind == JsonValueKind.Undefined ? 0 : row.GetProperty(name).GetInt32();
 
+        /// <summary>
+        /// The decimal counterpart of Count, for figures such as Total_Efforts that carry fractions
+        /// of an hour. An absent row counts as 0.
+        /// </summary>
+        static decimal Amount(JsonElement row, string name) => row.ValueKind == JsonValueKind.Undefined ? 0m : row.GetProperty(name).GetDecimal();
+
+        /// <summary>
+        /// Sends the Type 4 effort summary, which is filtered by employee instead of by customer
+        /// (Customer_Id 0) and sorted by name. The filter may leave no row, before the employee has
+        /// any ticket today, but never more than one. A missing row comes back as a default element.
+        /// </summary>
+        static JsonElement Efforts(int employee)
+        {
+            var response = Post(Ticket, "WorkItems_SummaryReport", new { FromDate = Today, ToDate = Today, Customer_Id = 0, Emp_Id = employee, Type = 4, Sort_By = "Name" });
+            Ok(response);
+            var rows = Rows(response, "lstWorkItemsSummaryReport");
+            Assert.Equal(rows.Count, response.GetProperty("TotalRecordCount").GetInt32());
+            Assert.True(rows.Count <= 1, $"Expected at most one effort row for employee {employee}, got {rows.Count}.");
+            return rows.SingleOrDefault();
+        }
+
         [Fact]
         public void WorkItems_SummaryReport_counts_a_new_ticket_of_the_module_and_of_its_PID_type_only()
         {
@@ -66,26 +88,32 @@
         public void Each_Type_of_the_report_fills_its_own_group()
         {
             // A ticket of service type 11 is assigned to employee 101 so that it appears in the
-            // ageing (Type 2), category (Type 3) and per-employee effort (Type 4) groups.
+            // ageing (Type 2), category (Type 3) and per-employee effort (Type 4) groups. Each
+            // group is read before and after, so the checks hold only if this ticket is counted,
+            // not merely because earlier tickets of the same day already filled the group.
+            int ageingBefore = Count(Report(2), "Age01"), categoriesBefore = Count(Report(3), "TG");
+            var effortsBefore = Efforts(101);
+            int tokensBefore = Count(effortsBefore, "Not_Due_Tokens");
+            decimal effortBefore = Amount(effortsBefore, "Total_Efforts");
             var (id, _) = NewTicket(scType: 11);
             Ok(Post(Ticket, "Save_EP_WorkItem_Assignment", new { WorkItem_Id = id, Assign_to = 101, Assigner_Remark = "", User_Name = "meera", Reason_Id = 1 }));
 
+            // The ticket created today must move Age01 up by exactly one.
             var ageing = Report(2);
-            Assert.True(ageing.GetProperty("Age01").GetInt32() > 0);
+            Assert.Equal(ageingBefore + 1, ageing.GetProperty("Age01").GetInt32());
             Assert.Equal(0, ageing.GetProperty("New").GetInt32());
 
             var categories = Report(3);
-            Assert.True(categories.GetProperty("TG").GetInt32() > 0);
+            Assert.Equal(categoriesBefore + 1, categories.GetProperty("TG").GetInt32());
             Assert.Equal("Peltabex", categories.GetProperty("RefRemark").GetString());
 
-            // Type 4 is posted directly because it is filtered by employee instead of by customer
-            // (Customer_Id 0) and sorted by name. The filter must leave exactly the one row of
-            // employee 101.
-            var response = Post(Ticket, "WorkItems_SummaryReport", new { FromDate = Today, ToDate = Today, Customer_Id = 0, Emp_Id = 101, Type = 4, Sort_By = "Name" });
-            var efforts = Assert.Single(Rows(response, "lstWorkItemsSummaryReport"));
+            // After the assignment employee 101 must have exactly one effort row, holding one more
+            // token that is not yet due and at least 2.5 more hours of effort than before.
+            var efforts = Efforts(101);
+            Assert.NotEqual(JsonValueKind.Undefined, efforts.ValueKind);
             Assert.Equal("Anil Kumar", efforts.GetProperty("Emp_Name").GetString());
-            Assert.True(efforts.GetProperty("Not_Due_Tokens").GetInt32() > 0);
-            Assert.True(efforts.GetProperty("Total_Efforts").GetDecimal() >= 2.5m);
+            Assert.Equal(tokensBefore + 1, efforts.GetProperty("Not_Due_Tokens").GetInt32());
+            Assert.True(efforts.GetProperty("Total_Efforts").GetDecimal() >= effortBefore + 2.5m);
         }
 
         [Fact]
